The accessory symbols used by the program are only described in the XML comment of the icon-path method. There is no way to get a readable name for a symbol index, or to know how many symbols exist, so accessory lists can show an icon but no matching label. The comment also gives the range as 0x00 – 0x31, which does not match its 32 entries. The class should provide the symbol names and the symbol count in code, and the documented range should match the list.

Today the class has a single job: `GetSolderaAccessorySymbolIconPath` builds a file path from the accessory byte, the state byte and the icon colour. It adds "Assets/" on UWP and WPF, and uses "_" instead of "/" as the separator on Android. Both numbers are zero-padded with `D2`. The only place where the program says what each index means is the long `<para>` list in the doc comment. That list runs from 0 = "Amerikanisches Signal" to 31 = "Hubbrücke". Its header says "(0x00 - 0x31)". Read as hex that would be 0 to 49, which conflicts with the 32 entries below it.

The gap is that code cannot get at any of this. The accessory list view model and the signal tower view model both ask for icons by `SymbolIndex`. A screen that wants to label an icon, or a picker that wants to offer every symbol, has nothing to call. It would have to copy the comment into its own table or hard-code 32 somewhere. The names belong next to the icons, because this class already owns the meaning of the index.

I add a private static string array with one entry per documented index, in the same order and with the same wording as the `<para>` list. I also add a public count that reads the array's length, and a lookup method that returns the name for an index. I keep the doc comment list in place. Replacing it with a cross-reference would be cleaner in the long run, but it is also what IntelliSense shows to callers of the path method, and rewriting it is not needed for this. I only correct the header to "(0 - 31)" and point it at the new lookup, so both places describe the same range. The class summary gets half a sentence saying it now also supplies the names.

I also consider deriving the count from the icon files or from an enum. Probing files differs per platform: the separator and prefix change, and Android flattens the directory. An enum would be a wider change for the callers that pass a plain byte `SymbolIndex`. A read-only array indexed by the byte is the smallest thing that matches how the index is already used.

For an index outside the table, the lookup returns null instead of throwing. `SymbolIndex` is probably stored per accessory and could hold a value the program does not know, for example from newer data. A label lookup should not bring down a list binding. A null lets the caller decide whether to hide the label or fall back to the number. Since the index is a byte, a single upper-bound check against the array length is enough; there is no negative case. The icon-path method stays exactly as it is. It still formats any byte, so existing calls such as `GetSolderaAccessorySymbolIconPath(this.Accessory.SymbolIndex, 0, eIconColor.white)` get the same string as before.

Some example values. For accessory 5, the new lookup returns "Lampenmast (Kandelaber II)". The icon path on Android for state 1 and white stays "SolderaAccessorySymbols_accessory_05_01_white.png", as before. For accessory 31 the lookup returns "Hubbrücke". For 32 it returns null, while the path method still yields "…accessory_32_00_white.png" as it does today. The count is 32.

A test should pin down several things. The count must equal 32. Indices 0, 5 and 31 must map to the documented names. Index 32 and index 255 must return null. It is also worth checking that the entries agree one-to-one with the `<para>` list, because the two now have to be kept in step by hand. Three pairs are worth a closer look: 8 and 9 both read "Formsignal Hauptsignal 4-Flügel", and 23 and 24 as well as 25 and 26 are also identical. I copy them as documented rather than guessing at a difference, so the table and the comment stay consistent.

@@ -3,14 +3,58 @@
 namespace BrilaTor.Files
 {
     /// <summary>
-    /// Die Klasse stellt die Programm-internen SolderaAccessorySymbols zur Verfügung
+    /// Die Klasse stellt die Programm-internen SolderaAccessorySymbols samt ihrer Bezeichnungen zur Verfügung
     /// </summary>
     public class SolderaAccessorySymbol
     {
         /// <summary>
+        /// Die Bezeichnungen der Programm-internen SolderaAccessorySymbols, indiziert nach der Funktion.
+        /// </summary>
+        private static readonly string[] solderaAccessorySymbolNames = new string[]
+        {
+            "Amerikanisches Signal",
+            "Feuerlöscher",
+            "Schrankensignal (Vollschranke)",
+            "Wippsignal",
+            "Gatterschranke",
+            "Lampenmast (Kandelaber II)",
+            "Formsignal Hauptsignal 2-Flügel",
+            "Formsignal Hauptsignal 3-Flügel",
+            "Formsignal Hauptsignal 4-Flügel",
+            "Formsignal Hauptsignal 4-Flügel",
+            "Formsignal Vorsignal 1-Flügel (Mastschild)",
+            "Formsignal Vorsignal 1-Flügel (MS-Ikone)",
+            "Formsignal Hauptsignal mit Zs2v (10742)",
+            "Formsignal Hauptsignal 2-Flügel mit Zs2v (10742)",
+            "Formsignal Haupt-/Vorsignal 4-Lichtsignal",
+            "Formsignal Vorsignal 3-Lichtsignal",
+            "Formsignal Sperrsignal",
+            "Formsignal Hauptsignal zweiflügelig",
+            "4-Lichtsignal (Hp2 weiß, Sh1 rot, Hp0 gelb, Sh0 gelb+weiß)",
+            "Formsignal Zwerg - Nachstellsignal",
+            "Formsignal Haupt-/Vorsignal (Hp, Ks, Kr, Sh)",
+            "Formsignal Hauptsignal (Zs1 mit Sstart- Signalbegriff Sh1)",
+            "Formsignal Vorsignal (Vr, Vr0) mit Sstart- Signalbegriff Sh1 (regelkonform (R))",
+            "Formsignal Haupt-/Vorsignal (Zs1 mit Sstart- Signalbegriff Sh1)",
+            "Formsignal Haupt-/Vorsignal (Zs1 mit Sstart- Signalbegriff Sh1)",
+            "3-Lichtsignal",
+            "3-Lichtsignal",
+            "Drehharfe mit Seitenarretierung",
+            "Kurvenhebebrücke",
+            "Drehbrücke in Dreiecksaufstellung",
+            "Doppelflügelbrücke",
+            "Hubbrücke"
+        };
+
+        /// <summary>
+        /// Die Anzahl der Programm-internen SolderaAccessorySymbols.
+        /// </summary>
+        public static int SolderaAccessorySymbolCount => solderaAccessorySymbolNames.Length;
+
+        /// <summary>
         /// Ruft den Icon-Pfad anhand der übergeben Funktion und dem Zustand.
         /// </summary>
-        /// <param name="accessory">Die auszugebende Funktion (0x00 - 0x31).
+        /// <param name="accessory">Die auszugebende Funktion (0 - 31, siehe GetSolderaAccessorySymbolName).
         /// <para>0 = Amerikanisches Signal</para>
         /// <para>1 = Feuerlöscher</para>
         /// <para>2 = Schrankensignal (Vollschranke)</para>
@@ -55,5 +99,15 @@
             // prefix. Values above 99 produce three digits.
             return $"{(Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.WPF ? "Assets/" : "")}SolderaAccessorySymbols{(Device.RuntimePlatform == Device.Android ? "_" : "/")}accessory_{accessory:D2}_{state:D2}_{iconColor.ToString()}.png";
         }
+
+        /// <summary>
+        /// Ruft die Bezeichnung der übergebenen Funktion ab.
+        /// </summary>
+        /// <param name="accessory">Die Funktion (0 - 31).</param>
+        /// <returns>Die Bezeichnung der Funktion oder null, wenn die Funktion unbekannt ist.</returns>
+        public static string GetSolderaAccessorySymbolName(byte accessory)
+        {
+            return accessory < solderaAccessorySymbolNames.Length ? solderaAccessorySymbolNames[accessory] : null;
+        }
     }
 }
